The line query sends its SUBSCRIBE over UDP exactly once. If that one datagram, or the server's answer to it, is lost on the way, nothing is sent again. The probe sits silent until the whole timeout runs out and then reports that the line gave no answer, even though the line is working. SIP over UDP is expected to send a request again until it is answered.

The query should re-send the same SUBSCRIBE on the usual SIP schedule until an answer arrives. The log should say when it does so, and the detail should show every copy sent.

Today `FetchAsync` builds one SUBSCRIBE, sends it through `SendAsync`, logs that the query went out, and then loops on `socket.ReceiveAsync` with the deadline token. The class comment even says so: the SUBSCRIBE is sent once over UDP ("UDP で1回送り"). Nothing in the loop sends anything except the 200 OK to a NOTIFY. If no datagram ever arrives, the only way out is the deadline cancelling the receive. That lands in the `OperationCanceledException` catch. There `accepted` is still false, so the result is `NoResponse` with "回線から返事がありませんでした。".

UDP gives no delivery guarantee. Losing one datagram in either direction is normal, especially on the first packet through a home gateway. With a single send, one lost packet costs the full timeout and produces a misleading verdict: the line looks silent when it is only the packet that was lost. A SIP user agent over UDP is expected to handle this itself. For a non-INVITE request that is Timer E. The request goes out again after T1 (500 ms), and the interval doubles each time up to T2 (4 s). Once a provisional response shows the server has the request, it goes out every T2. A final response stops it.

So the plan is to add that schedule to the query, bounded by the caller's timeout as everything else already is. I keep the retransmission state in a small private nested class, `Resend`. It holds the SUBSCRIBE text, how many copies have gone out, and the current interval, which is null once no more copies should be sent. Its `Sent()` advances the count and doubles the interval up to the T2 cap. `Proceeding()` moves straight to T2. `Stop()` clears the interval. The two timer values become static readonly `TimeSpan` fields next to `SipPort`, with a comment naming them as SIP's T1 and T2. A separate class keeps the schedule rules in one place instead of scattering nullable `TimeSpan` arithmetic through the receive loop.

The waiting itself moves into a private helper, `WaitForDatagramAsync`, which the loop calls instead of `socket.ReceiveAsync`. It starts one receive and keeps it pending. While `resend.Interval` has a value, it races that receive against a `Task.Delay` of the interval with `Task.WhenAny`. If the receive wins, the loop breaks and the helper returns its length. If the delay wins, the helper sends the same SUBSCRIBE again through `SendAsync`, so the detail records the copy with a "→" line. It then advances the schedule and logs "返事がないので、回線へ問い合わせをもう一度送りました（n回目）".

I considered cancelling the receive each interval with a linked token and starting a new one. I chose the single pending receive because it never aborts a socket operation partway, so there is no window where a datagram arriving during the cancellation could be dropped.

Cancellation by the deadline has to keep surfacing as `OperationCanceledException`, because that is what the existing catch turns into `NoResponse`. `Task.WhenAny` does not throw for a cancelled task, so when the delay "wins" I first `await` it. A delay cancelled by the deadline then throws `TaskCanceledException`, which is an `OperationCanceledException`, before anything is sent again. If the receive is the task that completes as cancelled, `await receiving` throws the same way. Socket failures also keep their path. On a connected UDP socket, an ICMP refusal surfaces on the pending receive as `ConnectionReset` or `ConnectionRefused`. That faults the receive, which makes it the `WhenAny` winner, and awaiting it rethrows into the existing `SocketException` catch. The refused-line message is therefore unchanged.

The copy must be the identical text, with the same Via branch, Call-ID, From tag and CSeq. Then the server treats it as a retransmission of one transaction rather than a second subscription. Re-sending the stored `subscribe` string guarantees that. I also add a sentence to the `BuildSubscribe` comment saying so, because someone might otherwise be tempted to call it again for a "fresh" request.

The answer handling needs a small reshape. Today a response is skipped with one condition: CSeq method not SUBSCRIBE, or status below 200. I split that. A response to another method is still skipped and leaves the schedule alone. A provisional SUBSCRIBE response calls `resend.Proceeding()`, so from then on copies go out only every 4 s, and then continues waiting. A final response calls `resend.Stop()` before the existing logging, rejection and `accepted` logic, all of which stays as it is. The NOTIFY branch needs nothing, because it returns. Any other unreadable message also returns `Failed` as before.

Here is a concrete case with a first SUBSCRIBE that is lost. Under the present lines the probe sends at t=0, receives nothing, and after `timeout` logs "…秒待ちましたが、回線から設定が届きませんでした". It returns `NoResponse` with "回線から返事がありませんでした。", and the detail holds a single "→" block. Under the new lines a second copy goes out at 0.5 s. If that one arrives and the server answers 200 and then NOTIFY, the result is `Success` with the usual message. The detail holds two identical SUBSCRIBE blocks, and the log shows the resend as "2回目".

A second case is a server that is simply absent and drops everything. The copies go out at 0.5 s, 1.5 s, 3.5 s, 7.5 s, 11.5 s and so on, every 4 s after the third. That continues until the deadline, and the outcome text is exactly what it is today. Only the log and the detail show the extra attempts. I leave result messages untouched so existing expectations on them hold.

Some edge cases need a word. A datagram already queued when the helper starts completes the receive at once, and if both tasks are done `WhenAny` returns the first argument, the receive, so no needless copy is sent. After a final answer, `Interval` is null and the helper is a plain receive, which is the old behaviour while waiting for the NOTIFY. Duplicate 200s provoked by our own copies just reach the existing `accepted = true; continue;`. When the receive wins, the leftover delay is not awaited. It just runs out on its own within at most 4 s, or is cancelled with the deadline, and it does nothing either way. I do not add Timer F's 32 s give-up, because the caller's timeout already bounds the whole exchange. A stop at a fixed time would only matter if that timeout were longer.

The class summary currently promises a single send, so I mend it to say the request is sent again when no answer comes. The public surface stays the same: `FetchAsync` has the same signature, `ServerSetting` and its parsing are untouched, and the wizard step and the tests call it as before.

For tests, the existing fake server driven through `ServerSetting` should gain a mode that ignores the first datagram and answers the second. That case must end in `Success`, and its detail must contain the same Call-ID and CSeq in two sent blocks. A server that replies 100 and then stays silent should see copies spaced at the T2 interval rather than doubling. A server that answers 200 at once must receive exactly one SUBSCRIBE.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// 回線に、この回線の設定（電話番号など）を問い合わせる。
-/// SIP の SUBSCRIBE（イベント ua-profile）を UDP で1回送り、NOTIFY で届いた設定を読む。
+/// SIP の SUBSCRIBE（イベント ua-profile）を UDP で送り（返事がなければ同じものを送り直す）、NOTIFY で届いた設定を読む。
 /// </summary>
 public static class LineInfoClient
 {
@@ -19,6 +19,13 @@
     public const string ServerSetting = "HIKARIDENWAPROBE_LINE_SERVER";
 
     private const int SipPort = 5060;
+
+    /// <summary>
+    /// SIP's T1 and T2 for UDP: the first wait before the SUBSCRIBE is sent again, and the
+    /// longest the wait grows to.
+    /// </summary>
+    private static readonly TimeSpan FirstResendInterval = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan LongestResendInterval = TimeSpan.FromSeconds(4);
 
     public static async Task<LineInfoResult> FetchAsync(IPAddress localAddress, Action<string> log, TimeSpan timeout)
     {
@@ -50,18 +57,27 @@
             var subscribe = BuildSubscribe((IPEndPoint)socket.LocalEndPoint!, server);
             await SendAsync(socket, subscribe, detail, deadline.Token);
             log($"回線へ問い合わせを送りました（{socket.LocalEndPoint} → {server}）");
+            var resend = new Resend(subscribe);
 
             var buffer = new byte[65535];
             while (true)
             {
-                var length = await socket.ReceiveAsync(buffer, SocketFlags.None, deadline.Token);
+                var length = await WaitForDatagramAsync(socket, buffer, resend, detail, log, deadline.Token);
                 var text = Encoding.UTF8.GetString(buffer, 0, length);
                 detail.AppendLine($"← {server}").AppendLine(text.TrimEnd()).AppendLine();
 
                 if (SipMessage.TryGetStatusCode(text) is { } status)
                 {
-                    // Only the answer to this SUBSCRIBE counts; a provisional one is waited past.
-                    if (SipMessage.GetCSeqMethod(text) != "SUBSCRIBE" || status < 200) continue;
+                    // Only the answer to this SUBSCRIBE counts.
+                    if (SipMessage.GetCSeqMethod(text) != "SUBSCRIBE") continue;
+                    if (status < 200)
+                    {
+                        // A provisional one shows the server has the request: it is waited past,
+                        // and the request is only sent again at the longest interval.
+                        resend.Proceeding();
+                        continue;
+                    }
+                    resend.Stop();
                     log($"回線から返事がありました（{SipMessage.GetStatusText(text)}）");
                     if (status >= 300)
                     {
@@ -105,6 +121,29 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the next datagram. UDP may lose the SUBSCRIBE or its answer on the way, so while
+    /// no final answer has come the same request is sent again each time the wait runs out.
+    /// The deadline still ends the wait with <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private static async Task<int> WaitForDatagramAsync(
+        Socket socket, byte[] buffer, Resend resend, StringBuilder detail, Action<string> log, CancellationToken token)
+    {
+        var receiving = socket.ReceiveAsync(buffer, SocketFlags.None, token).AsTask();
+        while (resend.Interval is { } wait)
+        {
+            var timer = Task.Delay(wait, token);
+            if (await Task.WhenAny(receiving, timer) != timer) break;
+
+            // A cancelled timer means the deadline ran out, not the interval; let that surface.
+            await timer;
+            await SendAsync(socket, resend.Message, detail, token);
+            resend.Sent();
+            log($"返事がないので、回線へ問い合わせをもう一度送りました（{resend.Count}回目）");
+        }
+        return await receiving;
+    }
+
     /// <summary>Where to ask, or why there is nowhere to ask.</summary>
     private static (IPEndPoint? Server, string? Problem) FindServer(IPAddress localAddress)
     {
@@ -134,7 +173,8 @@
 
     /// <summary>
     /// A one-time fetch: Expires 0 asks for the profile once, in a single NOTIFY, with no
-    /// subscription left behind.
+    /// subscription left behind. A resend is this same text, so the server sees one transaction
+    /// sent again, not a second subscription.
     /// </summary>
     private static string BuildSubscribe(IPEndPoint local, IPEndPoint server)
     {
@@ -187,6 +227,42 @@
         return new LineInfoSnapshot(number, additional, domain, url, servers, localAddress.ToString());
     }
 
+    /// <summary>
+    /// When the SUBSCRIBE goes out again: after T1, doubling up to T2 while nothing has come back,
+    /// every T2 once a provisional answer shows the server has it, and never after a final answer.
+    /// </summary>
+    private sealed class Resend
+    {
+        public Resend(string message)
+        {
+            Message = message;
+        }
+
+        public string Message { get; }
+
+        /// <summary>How many times the request has gone out, the first send included.</summary>
+        public int Count { get; private set; } = 1;
+
+        /// <summary>How long to wait before sending again, or null when it is not sent again.</summary>
+        public TimeSpan? Interval { get; private set; } = FirstResendInterval;
+
+        public void Sent()
+        {
+            Count++;
+            if (Interval is { } wait)
+            {
+                Interval = wait * 2 < LongestResendInterval ? wait * 2 : LongestResendInterval;
+            }
+        }
+
+        public void Proceeding()
+        {
+            if (Interval is not null) Interval = LongestResendInterval;
+        }
+
+        public void Stop() => Interval = null;
+    }
+
     private static LineInfoResult Result(
         LineInfoOutcome outcome, string message, StringBuilder detail, LineInfoSnapshot? snapshot = null) =>
         new(outcome, message, detail.Length > 0 ? detail.ToString().TrimEnd() : null, snapshot);
